Refreshing the diagnostic session state looks like a plain property assignment, but that assignment also decides whether listeners are notified. Make the whole state transition readable in one place, with notifications, their order relative to debug logging, and public behaviour all unchanged.

RefreshDiagnosticState reads SystemKeys.DebugSession and assigns the result to IsDiagnisticSessionEnabled. The private setter then compares the value with _isDiagnisticSessionEnabled, stores it if it differs and raises IsDiagnisticSessionEnabledChanged. The refresh method therefore needs a comment to explain that an assignment fires an event, and a reader has to jump to the property to learn when it does. The split buys nothing if, as I believe, the refresh is the only place that assigns the property.

I want the comparison, the store and the notification to sit in RefreshDiagnosticState, next to the logging call whose order matters, and the property to be left with only its getter. An auto-property with a private setter would also work, but it would mean giving up the backing field for little extra gain, so I keep the field. Moving the SetDebugLogging call into the setter would gather the logic too, but the setter acts only on a change, while the logging setting is meant to be reapplied on every refresh. The setter is private, so outside callers should lose nothing.

The order needs care. The field has to be updated before the event is raised, so that a handler reading IsDiagnisticSessionEnabled sees the new value, and the event still has to come before SetDebugLogging. I also leave the logging call reading the property rather than the freshly read local. If a handler causes a nested refresh, the outer call then passes on the latest state, as it does today.

With the field at false and the container giving true, the present lines store true, raise the event once and call SetDebugLogging with true; the new lines do the same. If the container gives true again, both raise nothing and still call SetDebugLogging with true. A test should pin down one notification per real change, silence on a repeated value, and the new value being visible inside the handler.

@@ -51,18 +51,6 @@
             {
                 return _isDiagnisticSessionEnabled;
             }
-            private set
-            {
-                // Only a real change raises the event, so repeated refreshes with the same value
-                // stay silent.
-                if (_isDiagnisticSessionEnabled != value)
-                {
-                    _isDiagnisticSessionEnabled = value;
-
-                    //Notify that the diagnostic session state has changed
-                    IsDiagnisticSessionEnabledChanged.SafeInvoke(this, EventArgs.Empty);
-                }
-            }
         }
 
         /// <summary>
@@ -99,9 +87,16 @@
         /// </summary>
         private void RefreshDiagnosticState()
         {
-            // The property is set first so the change event fires before debug logging is
-            // switched.
-            IsDiagnisticSessionEnabled = _systemContainer.Read<bool>(SystemKeys.DebugSession);
+            bool isEnabled = _systemContainer.Read<bool>(SystemKeys.DebugSession);
+
+            // Only a real change raises the event, so repeated refreshes with the same value
+            // stay silent. The event fires before debug logging is switched.
+            if (_isDiagnisticSessionEnabled != isEnabled)
+            {
+                _isDiagnisticSessionEnabled = isEnabled;
+                IsDiagnisticSessionEnabledChanged.SafeInvoke(this, EventArgs.Empty);
+            }
+
             // Called on every refresh, even when the state did not change, so the logging setting
             // is reapplied each time.
             Foundation.Common.Diagnostics.Logging.SetDebugLogging(DiagnosticSessionServiceName, IsDiagnisticSessionEnabled);
